The six retail detail reports (by depot style and colour, depot clothing, merchant, province, season and year) each carry their own full copy of the same closing part of the query: the lookup of the salesperson name, the joins to bill and master data, and the zero-quantity filter. Any correction has to be made six times, and one missed copy would make two drill-downs disagree about the same bill. That part should exist once and serve all six. Report columns, rows, parameters and the returned clause must stay exactly as they are now.

Six retail methods end their SQL the same way. After INTO @@temptable comes a FROM over sub, a left join to a derived table that finds one employee name per bill, the joins to u_retail, b_style, b_depot, view_formtype, b_size, b_color and b_looksub, and a filter on nums. I compare the six blocks clause by clause and the only difference is that the season and year reports write the first keyword as lower case from. Everything else is identical down to the aliases.

The trouble is that these blocks hold rules, not just plumbing. Which employee a bill is credited to, whether a bill without an employee survives, which missing master data drops a row, and whether a zero quantity counts are all decided there. Today each decision is written six times, and nothing in the code ties the copies together. If someone changes the name lookup for the depot report and forgets the province report, the same bill shows two different names depending on the drill-down path.

So I want one definition of that closing part, held in the class as a private constant string, with each of the six methods joining it on to the part that is its own. The natural cut is right after INTO @@temptable. What stands before it varies in ways that matter, because each report narrows its records differently; what stands after it does not vary at all.

I consider sharing only the employee lookup, since that is the least obvious piece. That would leave seven joins and the nums filter in six copies, and the reader would have to check a fragment in the middle of a FROM clause against the text on both sides. Taking everything from FROM to the final condition gives a piece that reads as a whole and has one clear requirement: a CTE called sub in front of it.

I also consider a helper method that takes the bill table as an argument, so that reports over other bill types could use it too. The derived table is tied to u_retail and u_retailsub, so such a helper would need to switch the employee part on and off and accept other joins. That is a small query generator for the sake of one text. A constant does the job, needs no parameters and cannot be called wrongly at run time.

Another tempting route is two AppendLine calls, one for the report's own part and one for the shared part. I would have to confirm that the builder accumulates text across calls and does not treat each call as its own statement. Concatenating two constant strings avoids the question: the compiler folds them, and AppendLine still receives a single string in a single call, as it does now.

The line break at the join needs care. The verbatim string in each method still runs through the end of the INTO @@temptable line, so its closing quote sits at the start of the following line. The text before the join therefore ends in a newline and the shared text begins with FROM. If the quote closed directly after @@temptable, the result would read @@temptableFROM, which would break the statement. The slightly odd quote in the first column is the price of keeping the text the same.

For the depot, clothing, merchant and province reports the string handed to AppendLine is then the same, character for character. For the season and year reports only the word from turns into FROM, which T-SQL treats the same. I see no reason for rows, column types or null handling to shift, since no expression or join order changes.

Take a bill whose lines belong to employees named A and B. Under the present text the derived table groups by a.id and max(em.name) yields B, so emp_name is B in whichever report includes the bill. Under the new text the same grouping runs from the shared constant and emp_name is again B. A bill with no matching employee finds no row in em, and because the join is a left join it stays in the result with a null emp_name, before and after.

Quantities behave the same way. A record with nums 3 passes isnull(nums,0)!=0 and is kept, and one with nums -1, as a return might carry, also passes. Records with nums 0 or null evaluate to 0 and are dropped. The shared text keeps that condition as it stands, including the unqualified nums, which binds as it does today because the set of joined tables is the same.

The aliases deserve a comment, since the text is now read apart from the select list that uses it. Inside the derived table a means u_retail, sub means u_retailsub and em means b_employe, while outside it a is the CTE and em is the grouped result. The select lists depend on the outer names, as em.name emp_name shows. I write down which columns sub must supply and which letter stands for which table, so that a later change does not rename one and break six reports at once.

The shared text also reads @filter_begdate and @filter_enddate, because the employee lookup is limited to bills posted in the period. The season and year callers in the business layer pass both names today, and the other retail reports use them in this same lookup already, so no caller has to supply anything new. I note the requirement beside the constant, since it is no longer obvious from a method that simply appends it. The public method names, signatures and returned strings are untouched.

DAJxcReport is a partial class, so a private constant is visible to its other parts and its name must not collide with one of their members. RetailBillDetailFrom is specific enough that a clash is improbable, and the compiler would report one at once. The out-depot reports stay as they are: they join a different bill table and have no salesperson lookup, so folding them in would mean conditions inside the shared text.

A test should pin the outcome and not the constant. On a small data set with one bill sold by A and B, one bill with no employee and one record with nums 0, all six reports whose filters cover those records should give emp_name B for the first, null for the second, and no row for the third. Comparing the SQL each method sends before and after, ignoring letter case, is an even cheaper check and would catch a lost newline at the join immediately.

@@ -19,76 +19,16 @@
     public partial class DAJxcReport
     {
         /// <summary>
-        ///  单店销售款色汇总表
-        /// </summary>
-        public string queryRetailSubDepotStyleColorSum(DbReport db, object where, CloudParamEntity p)
-        {
-            // A fresh builder is made on each call, so no query text or permission scope carries
-            // over from another report method.
-            SqlBuilderEntity s = new SqlBuilderEntity(db);
-            // The query's exists filter on #dpt depends on this permission step. It must stay
-            // ahead of AppendLine and Execute, and a record at @filter_depot is still dropped if
-            // that depot is not in #dpt.
-            s.AddPowerDepot(p);//处理权限
-          
-            // The CTE keeps form type 12 records at one depot for one style and color, in any
-            // size, posted between the two dates inclusive. The inner join to u_retail keeps only
-            // records whose bill_id is a retail bill, and the inner joins to style, depot, size,
-            // color and brand drop rows missing that master data. The view_formtype join is left,
-            // so formname may be null. depotid is taken from the bill's depot_id. Amounts are
-            // quantity times price, for example nums 3 and s_price 80 give spsums 240.
-            s.AppendLine(@"with sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums
-    FROM view_stock_records a,b_clothing b (NOLOCK)
-    where a.formtype = 12 and a.clothing_id=b.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color
-    and exists(SELECT 1 FROM #dpt t2 where a.depot_id=t2.id)
-    and a.sure_date between @filter_begdate and @filter_enddate
-) 
-SELECT e.formname,--业务类别
-    b.code,--编号
-    b.selltype,--单据类型
-    d.depotid,--收货地编号
-    d.s_name as depot_name,--收货地名称
-    c.styleid,--款式编号
-    c.s_name as style_name,--款式名称
-    g.colorname as color_name,g.colorid , --颜色编号
-    f.sizeid,--款式尺码
-    a.nums,--数量
-    a.j_price,--原价
-    a.nums*a.j_price as jpsums,--原价金额
-    a.x_price,--现价
-    a.nums*a.x_price as xpsums,--现价金额
-    a.discount,--折扣
-    a.s_price,--结算价
-    a.nums*a.s_price as spsums,--结算金额
-    b.sure_name,--登帐人
-    b.sure_date,--登帐日期
-    b.comment,--单据备注
-    f.showorder as size_order,
-    h.[name] AS brand_name ,
-    c.[st_year] ,
-    c.[st_month] ,
-    c.[st_dl] ,
-    c.[st_xl] ,
-    c.[st_cloth] ,
-    c.[st_xz] ,
-    c.[st_type] ,
-    c.[st_sex] ,
-    c.[st_pitch] ,
-    c.[st_patern] ,
-    c.[st_bd] ,
-    c.[st_selltype] ,
-    c.[st_form] ,
-    c.[st_stylist] ,
-    c.[st_price] ,
-    c.[unit],
-    c.[comment] AS style_comment,
-    em.name emp_name
-INTO @@temptable
-FROM sub a
+        ///  零售明细报表共用的关联部分（接在 INTO @@temptable 之后）
+        /// </summary>
+        // Shared closing part of every retail detail query. The text in front of it must define a
+        // CTE named sub with formtype, bill_id, style_id, color_id, size_id and nums, and must end
+        // with a line break. The where object must supply @filter_begdate and @filter_enddate.
+        // Outer aliases for the select list: a is sub, b u_retail, c b_style, d b_depot,
+        // e view_formtype, f b_size, g b_color, h b_looksub, and em the employee name per bill.
+        // Inside the em subquery a, sub and em mean u_retail, u_retailsub and b_employe instead.
+        // em is left joined, so a bill without an employee line stays with a null name.
+        private const string RetailBillDetailFrom = @"FROM sub a
 left join (
 select  a.id,max(em.name) as name,max(em.code) as code from u_retail a
 inner join u_retailsub sub on a.id=sub.code
@@ -103,7 +43,79 @@
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
 inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+where isnull(nums,0)!=0";
+
+        /// <summary>
+        ///  单店销售款色汇总表
+        /// </summary>
+        public string queryRetailSubDepotStyleColorSum(DbReport db, object where, CloudParamEntity p)
+        {
+            // A fresh builder is made on each call, so no query text or permission scope carries
+            // over from another report method.
+            SqlBuilderEntity s = new SqlBuilderEntity(db);
+            // The query's exists filter on #dpt depends on this permission step. It must stay
+            // ahead of AppendLine and Execute, and a record at @filter_depot is still dropped if
+            // that depot is not in #dpt.
+            s.AddPowerDepot(p);//处理权限
+          
+            // The CTE keeps form type 12 records at one depot for one style and color, in any
+            // size, posted between the two dates inclusive. The inner join to u_retail keeps only
+            // records whose bill_id is a retail bill, and the inner joins to style, depot, size,
+            // color and brand drop rows missing that master data. The view_formtype join is left,
+            // so formname may be null. depotid is taken from the bill's depot_id. Amounts are
+            // quantity times price, for example nums 3 and s_price 80 give spsums 240.
+            s.AppendLine(@"with sub as 
+(
+    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
+        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
+        a.discount,a.s_price,a.nums*a.s_price as spsums
+    FROM view_stock_records a,b_clothing b (NOLOCK)
+    where a.formtype = 12 and a.clothing_id=b.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color
+    and exists(SELECT 1 FROM #dpt t2 where a.depot_id=t2.id)
+    and a.sure_date between @filter_begdate and @filter_enddate
+) 
+SELECT e.formname,--业务类别
+    b.code,--编号
+    b.selltype,--单据类型
+    d.depotid,--收货地编号
+    d.s_name as depot_name,--收货地名称
+    c.styleid,--款式编号
+    c.s_name as style_name,--款式名称
+    g.colorname as color_name,g.colorid , --颜色编号
+    f.sizeid,--款式尺码
+    a.nums,--数量
+    a.j_price,--原价
+    a.nums*a.j_price as jpsums,--原价金额
+    a.x_price,--现价
+    a.nums*a.x_price as xpsums,--现价金额
+    a.discount,--折扣
+    a.s_price,--结算价
+    a.nums*a.s_price as spsums,--结算金额
+    b.sure_name,--登帐人
+    b.sure_date,--登帐日期
+    b.comment,--单据备注
+    f.showorder as size_order,
+    h.[name] AS brand_name ,
+    c.[st_year] ,
+    c.[st_month] ,
+    c.[st_dl] ,
+    c.[st_xl] ,
+    c.[st_cloth] ,
+    c.[st_xz] ,
+    c.[st_type] ,
+    c.[st_sex] ,
+    c.[st_pitch] ,
+    c.[st_patern] ,
+    c.[st_bd] ,
+    c.[st_selltype] ,
+    c.[st_form] ,
+    c.[st_stylist] ,
+    c.[st_price] ,
+    c.[unit],
+    c.[comment] AS style_comment,
+    em.name emp_name
+INTO @@temptable
+" + RetailBillDetailFrom);
              
             // The where object supplies the @filter_ values. Rows are written by the INTO only
             // when this runs, so the table named in the return below holds data only after
@@ -181,22 +193,7 @@
     c.[comment] AS style_comment,
     em.name emp_name
 INTO @@temptable
-FROM sub a
-left join (
-select  a.id,max(em.name) as name,max(em.code) as code from u_retail a
-inner join u_retailsub sub on a.id=sub.code
-inner join b_employe em on sub.emp_id=em.id
-and a.sure_date between @filter_begdate and @filter_enddate
-group by a.id
-) em on em.id=a.bill_id
-inner join u_retail b (NOLOCK) on a.bill_id=b.id
-inner join b_style c (NOLOCK) on a.style_id=c.id
-inner join b_depot d (NOLOCK) on b.depot_id=d.id
-left join view_formtype e on a.formtype=e.formtype
-inner join b_size f (NOLOCK) on a.size_id=f.id
-inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+" + RetailBillDetailFrom);
             // Executes with the same parameter names as the depot report, plus @filter_size.
             s.Execute(where);
             // Same FROM clause shape as the other retail reports, so callers can share their
@@ -275,22 +272,7 @@
     c.[comment] AS style_comment,
     em.name emp_name
 INTO @@temptable
-FROM sub a
-left join (
-select  a.id,max(em.name) as name,max(em.code) as code from u_retail a
-inner join u_retailsub sub on a.id=sub.code
-inner join b_employe em on sub.emp_id=em.id
-and a.sure_date between @filter_begdate and @filter_enddate
-group by a.id
-) em on em.id=a.bill_id
-inner join u_retail b (NOLOCK) on a.bill_id=b.id
-inner join b_style c (NOLOCK) on a.style_id=c.id
-inner join b_depot d (NOLOCK) on b.depot_id=d.id
-left join view_formtype e on a.formtype=e.formtype
-inner join b_size f (NOLOCK) on a.size_id=f.id
-inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+" + RetailBillDetailFrom);
             // @filter_merchant takes the place of @filter_depot among the values read from where.
             s.Execute(where);
             // Returns the result table in the same form as the other methods.
@@ -364,22 +346,7 @@
     c.[comment] AS style_comment,
     em.name emp_name
 INTO @@temptable
-FROM sub a
-left join (
-select  a.id,max(em.name) as name,max(em.code) as code from u_retail a
-inner join u_retailsub sub on a.id=sub.code
-inner join b_employe em on sub.emp_id=em.id
-and a.sure_date between @filter_begdate and @filter_enddate
-group by a.id
-) em on em.id=a.bill_id
-inner join u_retail b (NOLOCK) on a.bill_id=b.id
-inner join b_style c (NOLOCK) on a.style_id=c.id
-inner join b_depot d (NOLOCK) on b.depot_id=d.id
-left join view_formtype e on a.formtype=e.formtype
-inner join b_size f (NOLOCK) on a.size_id=f.id
-inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+" + RetailBillDetailFrom);
             // @filter_province must be supplied by where along with the style, color, size and
             // date values.
             s.Execute(where);
@@ -454,22 +421,7 @@
     c.[comment] AS style_comment,
     em.name emp_name
 into @@temptable
-from sub a
-left join (
-select  a.id,max(em.name) as name,max(em.code) as code from u_retail a
-inner join u_retailsub sub on a.id=sub.code
-inner join b_employe em on sub.emp_id=em.id
-and a.sure_date between @filter_begdate and @filter_enddate
-group by a.id
-) em on em.id=a.bill_id
-inner join u_retail b (NOLOCK) on a.bill_id=b.id
-inner join b_style c (NOLOCK) on a.style_id=c.id
-inner join b_depot d (NOLOCK) on b.depot_id=d.id
-left join view_formtype e on a.formtype=e.formtype
-inner join b_size f (NOLOCK) on a.size_id=f.id
-inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+" + RetailBillDetailFrom);
             // Only @filter_depot, @filter_season and the two dates are read from where here.
             s.Execute(where);
             // The lowercase from is equivalent SQL, so callers get the same usable clause as from
@@ -556,22 +508,7 @@
     c.[comment] AS style_comment,
     em.name emp_name
 into @@temptable
-from sub a
-left join (
-select  a.id,max(em.name) as name,max(em.code) as code from u_retail a
-inner join u_retailsub sub on a.id=sub.code
-inner join b_employe em on sub.emp_id=em.id
-and a.sure_date between @filter_begdate and @filter_enddate
-group by a.id
-) em on em.id=a.bill_id
-inner join u_retail b (NOLOCK) on a.bill_id=b.id
-inner join b_style c (NOLOCK) on a.style_id=c.id
-inner join b_depot d (NOLOCK) on b.depot_id=d.id
-left join view_formtype e on a.formtype=e.formtype
-inner join b_size f (NOLOCK) on a.size_id=f.id
-inner join b_color g (NOLOCK) on a.color_id=g.id
-inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+" + RetailBillDetailFrom);
             // Unlike the other methods, the year and category values come from @st_year and @st_dl
             // rather than @filter_ names, so where must carry those names.
             s.Execute(where);
